The animal puzzle scene is built from numbers scattered through the builder. The halves table is sized with a literal 30 that only matches the current fifteen animals. Adding an animal leaves its front and back out of every halves sequence. Removing one makes the build fail with an out-of-range index. The piece row, the shared assembly point, the keypad grid and the digit groups all repeat their own literals too.

The animal list should be the only thing to edit when animals change. The board and calculator layout should be tunable from one place at the top of the class. The scene that is built today must come out exactly the same.

Today `Halves` allocates `new string[30]` and loops `i < 30`, filling entry i with `animals[i / 2]` plus "_front" or "_back". The comment above it even warns that adding an animal needs this count raised. The calculator's `animal` sequence is built straight from `animals`, and both lists are meant to agree index for index: animal k goes with halves 2k and 2k + 1.

With a sixteenth animal, `animals.Length` becomes 16 but halves stays at 30. The calculator can then show an animal whose halves no piece sequence contains. With fourteen animals, `animals[i / 2]` reaches index 14 at i = 28 and throws. The fix is to size the array as `animals.Length * 2` and loop to `halves.Length`, so the pairing follows the list on its own.

The layout has the same weakness in a quieter form. The six pieces are placed with `i * 2 - 5` at y -3.5, and that formula only centres a row of exactly six. The gray box, both assembled sequences and the good effect each repeat (-3, 2), and a comment has to explain that they are meant to coincide. The keypad uses `i % 5`, `i / 5`, a literal column 5 for backspace and check, and 0.8, 0.7 and -1 inside `Button`. The digit groups use 3, 2 and 0.6.

I want these values as named constants at the top of the class, next to `animals`, so the scene reads as data plus placement rules. I'm not making them parameters of `Build`, because the builder is called with no arguments and its callers should not change.

For the piece row I'll replace the hard-coded formula with a small `PieceX` helper. It computes `(i - (PieceCount - 1) / 2f) * PieceSpacing`, which centres any count on x 0. With `PieceCount` 6 and `PieceSpacing` 2 the offset is 2.5, so piece 0 lands at (0 - 2.5) * 2 = -5 and piece 5 at 2.5 * 2 = 5. That is the same -5, -3, -1, 1, 3, 5 the old `i * 2 - 5` produced. These halves and multiples of 2 are exact in float, so the positions do not drift. `PieceCount` stays 6, so `animalPieces` keeps its length of six, which the game component probably relies on since it pairs three animals.

The assembly point becomes `AssemblyX` and `AssemblyY`, used by `grayBox`, both entries of `assambledPieces` and `goodEffect`. The comment then states the intent instead of listing a coordinate that had to be kept in sync by hand.

On the keypad, `KeysPerRow` 5 drives both the digit keys' column and row and the column given to backspace and check. Those two keys always sit just right of the digits. Key 7 still gets column 7 % 5 = 2 and row 7 / 5 = 1. In `Button` that gives x 2 * `KeyPitch` = 1.6 and y `KeypadTopY` - 1 * 0.8 = -1.8, matching the (1.6, -1.8) the existing comment promises. Backspace still gets column 5, x 4.0, row 0, y -1. The box size becomes `KeySize` 0.7. The count of ten number buttons stays literal, because it is the decimal digits and not a layout choice.

For the digit groups, `DigitCount` 3, `DigitLeftX` 2 and `DigitPitch` 0.6 reproduce x 2, 2.6 and 3.2. The group array length stays 3. The calculator component probably indexes hundreds, tens and units, so changing `DigitCount` would need a matching change there. I'll leave it at 3 and only name it.

Edge cases. An empty `animals` array would now give an empty halves table instead of an exception, but `Seq` with no entries is the caller's concern and the list is a fixed literal anyway. An odd `PieceCount` centres fine because the half-offset is computed in float. Nothing in the names that other code reaches changes. `Build`, every field assigned on `AnimalPuzzleGame` and `AnimalCalculator`, and every object name such as "piece0", "key7", "backspace" and "assembled1" stay as they are. The Y values passed to `Digits` (2, 1.2, 0.2) and the calculator root position stay literal, since each is used once and reads clearly in place.

A test for this would build the scene and compare every created object's name and local position against the current values. The sharp cases are piece 0 at (-5, -3.5), piece 5 at (5, -3.5), key 7 at (1.6, -1.8), check at (4, -1.8) and answer digit 2 at (3.2, 0.2). It should also assert that each halves sequence has `animals.Length * 2` children, with the last named after the last animal plus "_back". A second test could append an animal to the list and check that the halves grow to match without any other change.

@@ -8,6 +8,24 @@
 	public static class AnimalPuzzleGameScene {
 		private static readonly string[] animals = { "cat", "dog", "cow", "pig", "hen", "duck", "goat", "horse", "sheep", "fox", "bear", "lion", "frog", "owl", "rabbit" };
 
+		// The board: three animals, each split into a front and a back half, in one row centred on x 0.
+		private const int PieceCount = 6;
+		private const float PieceSpacing = 2;
+		private const float PieceRowY = -3.5f;
+		private const float PieceSize = 1.5f;
+		// The point where two halves are put together.
+		private const float AssemblyX = -3;
+		private const float AssemblyY = 2;
+		// The keypad: ten digit keys in rows of KeysPerRow, with backspace and check in the column after them.
+		private const int KeysPerRow = 5;
+		private const float KeyPitch = 0.8f;
+		private const float KeySize = 0.7f;
+		private const float KeypadTopY = -1;
+		// Each number group shows DigitCount digits, DigitPitch apart from x DigitLeftX.
+		private const int DigitCount = 3;
+		private const float DigitPitch = 0.6f;
+		private const float DigitLeftX = 2;
+
 		public static MonoBehaviour Build() {
 			AnimalPuzzleGame game = Obj("AnimalPuzzleGame").AddComponent<AnimalPuzzleGame>();
 			game.bg = Clip("bg", 30);
@@ -16,31 +34,34 @@
 			game.clickFX = Clip("clickFX");
 			game.starAndPoints = Points();
 			game.lifeHUD = Lives();
-			game.animalPieces = new ObjectSequence[6];
-			for (int i = 0; i < 6; i++) {
-				// Piece i gets x of i * 2 - 5, so the six pieces sit at -5, -3, -1, 1, 3 and 5
-				// along y -3.5.
-				game.animalPieces[i] = Halves("piece" + i, i * 2 - 5, -3.5f);
-				foreach (GameObject half in game.animalPieces[i].children) Box(half, 1.5f, 1.5f);
+			game.animalPieces = new ObjectSequence[PieceCount];
+			for (int i = 0; i < PieceCount; i++) {
+				game.animalPieces[i] = Halves("piece" + i, PieceX(i), PieceRowY);
+				foreach (GameObject half in game.animalPieces[i].children) Box(half, PieceSize, PieceSize);
 			}
-			game.grayBox = Obj("grayBox", null, -3, 2);
+			game.grayBox = Obj("grayBox", null, AssemblyX, AssemblyY);
 			Box(game.grayBox, 4, 3);
-			// Both assembled sequences sit at (-3, 2), the same point as grayBox and goodEffect.
-			game.assambledPieces = new[] { Halves("assembled0", -3, 2), Halves("assembled1", -3, 2) };
-			game.goodEffect = Obj("goodEffect", null, -3, 2).AddComponent<ParticleSystem>();
+			// Both assembled sequences sit at the assembly point, together with grayBox and goodEffect.
+			game.assambledPieces = new[] { Halves("assembled0", AssemblyX, AssemblyY), Halves("assembled1", AssemblyX, AssemblyY) };
+			game.goodEffect = Obj("goodEffect", null, AssemblyX, AssemblyY).AddComponent<ParticleSystem>();
 			game.animalCalc = Calculator(game);
 			return game;
 		}
 
 		// a front and a back for each of the 15 animals
 		private static ObjectSequence Halves(string name, float x, float y) {
-			// Thirty entries, two for each of the 15 animals; adding an animal needs this count
-			// raised with it.
-			string[] halves = new string[30];
-			// i / 2 picks the animal and i % 2 the half: index 0 is "cat_front", 1 "cat_back", 29
-			// "rabbit_back".
-			for (int i = 0; i < 30; i++) halves[i] = animals[i / 2] + (i % 2 == 0 ? "_front" : "_back");
+			// Two entries for each animal, so adding to or removing from animals is all it takes.
+			string[] halves = new string[animals.Length * 2];
+			// i / 2 picks the animal and i % 2 the half: index 0 is "cat_front", 1 "cat_back", and the
+			// last index the back of the last animal.
+			for (int i = 0; i < halves.Length; i++) halves[i] = animals[i / 2] + (i % 2 == 0 ? "_front" : "_back");
 			return Seq(name, null, x, y, halves);
+		}
+
+		// The row is centred on x 0 with PieceSpacing between neighbours: for six pieces at spacing 2
+		// that gives -5, -3, -1, 1, 3 and 5.
+		private static float PieceX(int i) {
+			return (i - (PieceCount - 1) / 2f) * PieceSpacing;
 		}
 
 		private static AnimalCalculator Calculator(AnimalPuzzleGame game) {
@@ -57,27 +78,27 @@
 			calc.goodIncon = Obj("good", root.transform, 3.5f, 0.2f);
 			calc.badIcon = Obj("bad", root.transform, 3.5f, 0.2f);
 			calc.numberButtons = new GameObject[10];
-			// Key i sits in column i % 5 and row i / 5: keys 0 to 4 on the top row, 5 to 9 below;
-			// key 7 is column 2, row 1, at (1.6, -1.8).
-			for (int i = 0; i < 10; i++) calc.numberButtons[i] = Button("key" + i, root, i % 5, i / 5);
-			// Backspace and check take column 5, just right of the digit keys.
-			calc.backSpace = Button("backspace", root, 5, 0);
-			calc.checkButton = Button("check", root, 5, 1);
+			// Key i sits in column i % KeysPerRow and row i / KeysPerRow: keys 0 to 4 on the top row,
+			// 5 to 9 below; key 7 is column 2, row 1, at (1.6, -1.8).
+			for (int i = 0; i < 10; i++) calc.numberButtons[i] = Button("key" + i, root, i % KeysPerRow, i / KeysPerRow);
+			// Backspace and check take the column just right of the digit keys.
+			calc.backSpace = Button("backspace", root, KeysPerRow, 0);
+			calc.checkButton = Button("check", root, KeysPerRow, 1);
 			root.SetActive(false);
 			return calc;
 		}
 
 		private static ObjectSequence[] Digits(string name, GameObject root, float y) {
-			ObjectSequence[] group = new ObjectSequence[3];
+			ObjectSequence[] group = new ObjectSequence[DigitCount];
 			// The three digits of a group sit 0.6 apart from x 2: at 2, 2.6 and 3.2.
-			for (int i = 0; i < 3; i++) group[i] = Digit(name + i, root.transform, 2 + i * 0.6f, y);
+			for (int i = 0; i < DigitCount; i++) group[i] = Digit(name + i, root.transform, DigitLeftX + i * DigitPitch, y);
 			return group;
 		}
 
 		private static GameObject Button(string name, GameObject root, int col, int row) {
-			// Columns step 0.8 to the right and rows 0.8 down from y -1.
-			GameObject button = Obj(name, root.transform, col * 0.8f, -1 - row * 0.8f);
-			Box(button, 0.7f, 0.7f);
+			// Columns step KeyPitch to the right and rows KeyPitch down from KeypadTopY.
+			GameObject button = Obj(name, root.transform, col * KeyPitch, KeypadTopY - row * KeyPitch);
+			Box(button, KeySize, KeySize);
 			return button;
 		}
 	}
